A filter band gives no way to tell whether its key has ever been set or is still the one it was created with. Code that shows or uses bands should be able to ask this, and a cloned band must give the same answer as its source.

The Key setter stores the value and raises Changed with "FilterBank" and ISegmentItem, and nothing more. Once it returns, the band keeps no trace that an assignment took place. A band probably starts out with a default BoxGain, so testing Key for null is not a dependable way to spot one that was never filled. The channel code assigns Key on bands it looks up, and the source factory assigns it on its target, so a band that neither has reached looks like any other.

I want the band to record the fact itself, in a public read-only property that the setter turns on. Remembering the initial gain and comparing references is the obvious alternative, but it fails on cloning: the clone's key is whatever key.lhmh() returns, so reference identity need not carry over. Judging by the gain's contents is no better, because a key that is deliberately assigned could hold the same values as a default one. Subscribing to Changed only helps an observer that was attached before the assignment.

Order matters in the setter. The flag has to be true before RaisePropertyChanged runs, so that a handler reading it during the very first notification already gets the right answer. FillEmptyClone has to copy the flag as well. It writes the key field directly and bypasses the setter, so otherwise a clone of a filled band would claim to be unassigned. The comment on that method needs to mention the new copied state.

Take a new band with index 3: the property reads false. After Key = gain it reads true, and a clone reads true too; a clone taken before the assignment reads false and stays independent. Assigning the same gain again still raises Changed and leaves the property true. Assigning null also counts as an assignment, since the setter treats every value alike. Tests should pin down those cases, plus the value seen inside a Changed handler.

@@ -65,8 +65,20 @@
                 // There is no equality check, so assigning the same key again still raises
                 // Changed, tagged with ISegmentItem.
                 key = value;
+                // Set before the event, so that handlers already see the new state.
+                IsKeyAssigned = true;
                 RaisePropertyChanged("FilterBank", typeof(ISegmentItem));
             }
+        }
+
+        /// <summary>
+        /// False while the band still holds the key it was created with, true once Key has been
+        /// assigned. A new band already has a BoxGain, so Key alone does not show the difference.
+        /// </summary>
+        public bool IsKeyAssigned
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -188,13 +200,15 @@
 
         /// <summary>
         /// Index and text are copied as they are, and the clone's key is whatever key.lhmh()
-        /// returns. Event subscribers are not copied.
+        /// returns. The key is written past the setter, so IsKeyAssigned is copied separately.
+        /// Event subscribers are not copied.
         /// </summary>
         protected override void FillEmptyClone(object target, IDictionary<s4ob.CloneKey, object> clones)
         {
             (target as s4sogll.FilterBand).index = index;
             (target as s4sogll.FilterBand).text = text;
             (target as s4sogll.FilterBand).key = key.lhmh();
+            (target as s4sogll.FilterBand).IsKeyAssigned = IsKeyAssigned;
         }
 
         /// <summary>
